On a circuit override, the cold lead length, cold lead size and quick disconnect are each held as a nullable ID plus a separately settable object. The quick disconnect also carries its own length. Changing or removing one means remembering every related member, and forgetting one leaves an override whose ID says one thing and whose object or length says another.

Callers should be able to choose or remove each of the three in a single step, or remove all three at once, without stale parts remaining. Existing implementers of the contract and code that sets the members directly must keep working unchanged.

The contract describes each of the three picks on an override twice. The cold lead length is there as the nullable int MIQColdLeadLengthID and again as the MIQColdLeadLength object, and the size and the quick disconnect follow the same pattern. The comment on the ID says outright that nothing in the contract keeps an ID and its object in step. That is an honest description of a gap: changing one pick takes two assignments, and the contract offers no operation that does both.

The quick disconnect is a little worse, because a third member goes with it. MIQQuickDisconnectLength is a nullable double, and by its name it describes the same quick disconnect as the ID and the object. Someone who replaces the quick disconnect has to think of the length too. Someone who removes it has to null three members, and the only hint that they belong together is the shared prefix.

A concrete case shows the problem. Take an override with MIQColdLeadLengthID at 3 and the object for 3 attached, and let a caller assign 5 to the ID. As far as the contract goes, the result is an ID of 5 beside the object for 3. An implementing class may well do something cleverer in its setters, but the interface promises nothing of the kind, so a caller working through it cannot count on that.

What I want is one operation per pick that writes all of its parts, and a matching one that empties them. The most obvious home would be the interface itself, as new members. I decide against that, because every class that implements the contract would then have to supply them or stop compiling. Default bodies on interface members would avoid it only where the language version and the runtime both support them, and nothing here tells me that they do.

Extension methods over the interface give callers the same syntax without either cost. They need nothing beyond the settable properties that are already declared, so any implementer gets them for free. I put them in a static class next to the interface, in the same namespace, so code that already imports the namespace for the contract finds them as well. The members themselves keep their names, types and setters, so direct assignments go on compiling and behaving as they do now.

For selecting, I take the ID as a plain int, since choosing something means having an ID, and removal gets its own method. The object is an optional parameter, because a caller may have only the ID in hand. Leaving it out has to drop the previous object and not keep it: keeping it would recreate exactly the mismatch I am trying to prevent. With the earlier example, SelectColdLeadLength(5, lengthFive) ends with 5 and the new object, while SelectColdLeadLength(5) ends with 5 and a null object, at least on an implementer with plain setters.

The order of the writes deserves some thought, because an implementing class may link the two properties. A setter for the object that copies its ID across, or blanks the ID when it is given null, is plausible. If I wrote the ID first, such a setter could wipe it when no object is supplied. So I write the object first and the ID after it, which means the ID the caller asked for is the later assignment. The opposite linkage, an ID setter that always discards the object, would defeat this order; I think that is less likely, but the implementing class probably deserves a quick look.

The quick disconnect method takes the length as a further optional argument and always writes it. Suppose the override holds ID 2, its object and a length of 1.5. Setting only the ID to null today leaves the object and the 1.5 behind under the bare contract. ClearQuickDisconnect nulls all three. Selecting another quick disconnect without giving a length resets it to null too, because 1.5 was entered for the previous one. That could surprise somebody, so the comments on the property and on the method both say it.

Removing everything is a natural companion, for an override that goes back to having no picks at all. ClearSelections simply calls the three individual clear methods, so there is one definition of what emptying a pick means, and any later addition to one of them is picked up automatically.

I deliberately do not compare the supplied ID with the supplied object. That would mean reading a key from the object's type, and this contract does not tell me what that key is called. The caller therefore still answers for passing a pair that belongs together. I also leave PartNumber and the display strings alone. The contract does not say how they are built, so blanking or recomputing them here would be guesswork, and I extend their comment so nobody assumes they are refreshed.

The remaining work is in the comments. The remark about IDs and objects drifting apart is still true of direct assignment, so I keep it and point to the methods that write the parts together. The navigation objects get a short note explaining that a null object beside a set ID is a legitimate state after selecting by ID alone. The header mentions the new methods as well, since it summarises what the file holds.

Tests can run against a simple implementer with plain auto-properties. They should pin that selecting with an object sets both members, that selecting by ID alone nulls an object left from before, and that the quick disconnect length is replaced or reset along with the rest. Each clear method should null only its own pick, which is worth checking by filling all three first, and ClearSelections should leave all seven members null. One more case should confirm that PartNumber and the display strings come through a selection untouched.

@@ -4,7 +4,8 @@
  * object. Alongside these sit raw heater figures, rounded counterparts and string part and display
  * values. It also reaches the related Circuit, Cable, Connection, circuit status and a list of
  * design segments. Only LastValidationResult carries JsonIgnore; the navigation members are not
- * marked.
+ * marked. Extension methods after the interface choose or remove the cold lead length, cold lead
+ * size and quick disconnect as a unit, so that no part of an earlier choice stays behind.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -24,7 +25,8 @@
         /// <summary>
         /// Nullable int, like the size and quick disconnect IDs that follow; each has a separately
         /// settable navigation object further down, and nothing in this contract keeps an ID and
-        /// its object in step.
+        /// its object in step when they are assigned directly. The methods of
+        /// MIQCircuitOverrideSelectionExtensions write both together.
         /// </summary>
         int? MIQColdLeadLengthID
         { get; set; }
@@ -52,7 +54,8 @@
 
         /// <summary>
         /// Nullable double, unlike SegmentLength, BaseLength and LengthImperial, which always hold
-        /// a value.
+        /// a value. SelectQuickDisconnect and ClearQuickDisconnect write it along with the quick
+        /// disconnect, so a length entered for an earlier one is not carried over.
         /// </summary>
         double? MIQQuickDisconnectLength
         { get; set; }
@@ -120,7 +123,8 @@
 
         /// <summary>
         /// PartNumber and the two display members are plain strings; the contract does not say how
-        /// they are built from the numeric members.
+        /// they are built from the numeric members. Selecting or clearing a cold lead or quick
+        /// disconnect through the extension methods does not refresh them.
         /// </summary>
         string PartNumber
         { get; set; }
@@ -162,6 +166,10 @@
         Circuit Circuit
         {get; set;}
 
+        /// <summary>
+        /// Like the size and quick disconnect objects that follow, this can be null while its ID
+        /// is set, for instance after a selection made by ID alone.
+        /// </summary>
         MIQColdLeadLength MIQColdLeadLength
         {get; set;}
 
@@ -198,4 +206,61 @@
         {get;set;}
 
     }
+
+    /// <summary>
+    /// Chooses or removes the cold lead length, cold lead size and quick disconnect of an override,
+    /// writing every member that belongs to the choice. An object that is left out is set to null,
+    /// not kept. The ID is written after the object, so a setter that derives the ID from the
+    /// object cannot replace the requested one. Whether ID and object match is up to the caller.
+    /// </summary>
+    public static class MIQCircuitOverrideSelectionExtensions
+    {
+        public static void SelectColdLeadLength(this IMIQCircuitOverride circuitOverride, int id, MIQColdLeadLength coldLeadLength = null)
+        {
+            circuitOverride.MIQColdLeadLength = coldLeadLength;
+            circuitOverride.MIQColdLeadLengthID = id;
+        }
+
+        public static void ClearColdLeadLength(this IMIQCircuitOverride circuitOverride)
+        {
+            circuitOverride.MIQColdLeadLength = null;
+            circuitOverride.MIQColdLeadLengthID = null;
+        }
+
+        public static void SelectColdLeadSize(this IMIQCircuitOverride circuitOverride, int id, MIQColdLeadSize coldLeadSize = null)
+        {
+            circuitOverride.MIQColdLeadSize = coldLeadSize;
+            circuitOverride.MIQColdLeadSizeID = id;
+        }
+
+        public static void ClearColdLeadSize(this IMIQCircuitOverride circuitOverride)
+        {
+            circuitOverride.MIQColdLeadSize = null;
+            circuitOverride.MIQColdLeadSizeID = null;
+        }
+
+        /// <summary>
+        /// Without a length, MIQQuickDisconnectLength is reset to null.
+        /// </summary>
+        public static void SelectQuickDisconnect(this IMIQCircuitOverride circuitOverride, int id, MIQQuickDisconnect quickDisconnect = null, double? length = null)
+        {
+            circuitOverride.MIQQuickDisconnect = quickDisconnect;
+            circuitOverride.MIQQuickDisconnectID = id;
+            circuitOverride.MIQQuickDisconnectLength = length;
+        }
+
+        public static void ClearQuickDisconnect(this IMIQCircuitOverride circuitOverride)
+        {
+            circuitOverride.MIQQuickDisconnect = null;
+            circuitOverride.MIQQuickDisconnectID = null;
+            circuitOverride.MIQQuickDisconnectLength = null;
+        }
+
+        public static void ClearSelections(this IMIQCircuitOverride circuitOverride)
+        {
+            circuitOverride.ClearColdLeadLength();
+            circuitOverride.ClearColdLeadSize();
+            circuitOverride.ClearQuickDisconnect();
+        }
+    }
 }
